When a type 2 device answers the identification query with too few words, connecting fails with an IndexOutOfRangeException instead of the IOException used for every other failed identification. If only the version is missing, Model has already been set by then, so the object looks half identified.

A reply without a model word or without a version word should be refused with an IOException whose message says what is missing and includes the reply. Model and Version should change only when the reply is complete. Complete replies, and replies naming another model, must behave as they do now.

After connecting over serial, a type 2 device is asked to identify itself, and the answer is split at spaces into IDN. The code then compares IDN[1] with the expected model name, stores it in Model and stores IDN[2] in Version. Nothing checks how many words arrived. The try block covers only sending the query, receiving the reply and splitting it, so an index that goes past the end of the array is raised outside it and is not turned into an IOException.

That matters because the method otherwise has one clear way of saying that the expected device is not there. A failed receive is wrapped in an IOException and a wrong model name throws one too. Code that connects probably catches that type to report a missing device or to try another port. A short answer is just as much a failed identification, and quite a likely one when some other instrument sits on the port, yet it surfaces as what looks like a programming error.

Take the one-word reply "ERROR". Splitting gives an array of length 1, and today the comparison on IDN[1] throws IndexOutOfRangeException. An empty reply does the same, since splitting an empty string at a space still yields one empty element. Under the new check a length of 1 is not greater than the model position, which is 1, so both end in an IOException that says the reply has no model and quotes what came back.

The second example is a two-word reply whose second word is the expected model name. Today the comparison passes, Model is assigned, and only then does IDN[2] throw, leaving Model filled in and Version untouched. With the check first, the length 2 is not greater than the version position 2, so an IOException about the missing version is thrown before either assignment runs. A three-word reply passes every test and sets the same two values as before.

The obvious shortcut is to pull the comparison and assignments into the existing try block and let its catch convert everything. I decide against it. The catch would also swallow the IOException thrown for a wrong model and append its text to the same prefix, so that message would change, and the short reply would be explained only by a generic sentence about array bounds. Model would still be set before the failure. A separate check that runs before the assignments solves both halves of the problem.

The order inside the check is deliberate. A two-word reply that names a different model is refused today for the model, with the existing message, and that should remain so. A single test for three words up front would report a missing version for a device that is the wrong one anyway. So I test for the model word, then compare it, and only then test for the version word. The comparison and its message text are carried over as they are.

The split itself stays inside the try, because any failure while preparing the words should keep ending as an IOException, and I leave a short comment there so that nobody moves it out. I also do not tighten what counts as a version: a trailing space after the model name produces an empty third element, which is accepted today and remains accepted. Repeated spaces likewise keep their present meaning. Changing either would alter which devices connect, which is a different question.

Tests should feed the serial connect step with canned replies: empty, one word, two words with the right model, two words with a wrong model, and a complete one. The first four must give an IOException with Model and Version unchanged, the wrong model keeping its present message, and the last must set both. Types 0 and 1 return before any of this, so one case confirming that they send no query is enough. The comment at the top describes the expected reply, so it should also say what happens to an incomplete one.

@@ -3,7 +3,8 @@
  * carriage-return-terminated on serial, ReadLine on the text adapter. Type is limited to 0–2, and
  * out-of-range values are logged and replaced by 2. Only type 2 identifies itself after
  * connecting, expecting an "IDN?" reply whose second space-separated word is "ELVIFEN-MCU2" and
- * whose third is the version.
+ * whose third is the version. A reply that lacks the model or the version is refused with an
+ * IOException, and Model and Version are set only from a complete reply.
  */
 using System.IO.Ports;
 using log4net;
@@ -14,6 +15,9 @@
     {
         private static new readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public readonly int Type;
+        // Zero-based positions of the words in the "IDN?" reply.
+        private const int IdnModelWord = 1;
+        private const int IdnVersionWord = 2;
         public TeleControl() : this(2) { }
         public TeleControl(int Type)
         {
@@ -41,6 +45,22 @@
             adapter.DtrEnable = true;
             adapter.ReadTimeout = 1500;
         }
+        // Throws an IOException unless the reply names an MCU2 and carries its version. The model is
+        // compared before the version is looked for, so another device is always reported as such.
+        private static void CheckIdentification(string[] words)
+        {
+            if (words.Length <= IdnModelWord)
+            {
+                throw new IOException(string.Format("No MCU2 found. No model in reply \"{0}\"",
+                    string.Join(" ", words)));
+            }
+            if (words[IdnModelWord] != "ELVIFEN-MCU2") throw new IOException("No MCU2 found.");
+            if (words.Length <= IdnVersionWord)
+            {
+                throw new IOException(string.Format("MCU2 incomplete. No version in reply \"{0}\"",
+                    string.Join(" ", words)));
+            }
+        }
         protected override void OnAfterConnect(ISERIAL adapter)
         {
             // Types 0 and 1 connect without identification.
@@ -49,15 +69,17 @@
             try
             {
                 WriteCommand("IDN?");
+                // Split inside the try, so that a failure here ends as an IOException too.
                 IDN = Link.ReceiveTo(Encoding, "\r").Split(' ');
             }
             catch (System.Exception e)
             {
                 throw new IOException("No MCU2 found." + e.Message);
             }
-            if (IDN[1] != "ELVIFEN-MCU2") throw new IOException("No MCU2 found.");
-            Model = IDN[1];
-            Version = IDN[2];
+            // Check the whole reply first, so a refused one leaves Model and Version alone.
+            CheckIdentification(IDN);
+            Model = IDN[IdnModelWord];
+            Version = IDN[IdnVersionWord];
         }
         protected override void GetData(ITEXT adapter, ResponseData<string> response)
         {
